Once the quit dialog on the main menu is open, nothing closes it. Escape and QUIT GAME can only open it, and the dialog has no way back. The menu behind it also stays live, so a tap on the dialog's buttons can land on LOAD GAME or INSTRUCTIONS underneath. Escape (Back on Android) should close the dialog again, and the dialog should offer a way back to the menu. While the dialog is open, the menu behind it should ignore input. The dialog's buttons should stay inside the box whatever the screen shape, so the new option fits.

Today the quit flow is one-way. Update sets quit to true when Escape is pressed, and the QUIT GAME button sets it to true as well. Nothing anywhere sets it back to false, and the header comment says so outright. On Android the Back key arrives as KeyCode.Escape, and the market:// URL shows the menu targets that platform. A player who presses Back by reflex ends up stuck with a dialog whose only choices are to rate the game or quit it.

The second problem comes from how immediate-mode GUI handles input. OnGUI draws the sound toggle and the four navigation buttons first and the dialog afterwards. The earlier controls see a mouse event first, and a GUI.Box does not block anything. Take W=1000 and H=800. buttonSizeW is 1000/3, which is 333 after the integer division, so the navigation buttons span x 566.1 to 899.1. LOAD GAME covers y 440 to 540 and INSTRUCTIONS covers y 530 to 630. The current Rate It button spans x 500 to 750 and y 525 to 645. Much of it lies on top of INSTRUCTIONS and a thin strip lies on LOAD GAME. A tap in that area loads a scene instead of opening the store page. The dialog is only modal in appearance.

The third issue is layout. The dialog rows are placed with Screen.width as the vertical offset, quitDialog.y + Screen.width*0.325, while their heights use Screen.height*0.15. On a 1920x1080 landscape screen the box starts at y 270 and ends exactly at 1080. The row starts at 270 + 624 = 894 and ends at 1056, which leaves 24 pixels before the bottom edge. Adding a way out means adding a button, and there is no room for a second row under the current one. The vertical placement has to move to Screen.height before a second row can fit.

To close the dialog I add a small pair of public methods, OpenQuitDialog and CloseQuitDialog, which only set quit. I could write quit = true and quit = false inline in three places. The named pair makes the intent readable in Update and in the button handlers, and a script or a test can open or dismiss the dialog without knowing about the flag. The quit field stays public and keeps its name. The only outside user I know of sets sound_texture and mute_texture on the component, so nothing outside depends on the new methods existing.

Update becomes a toggle. Escape closes the dialog if quit is set and opens it otherwise. This matches how the Back key behaves on the platform. I drop the old "Debug Point" comment, because Escape is now real behaviour and not a debugging hook. The dialog also gets a third button, "Not Now", which calls CloseQuitDialog. Touch players need a visible way back too, not only the hardware key.

To stop clicks reaching the menu behind the dialog, I set GUI.enabled to !quit at the top of OnGUI. I put it back to true after the QUIT GAME button and before the dialog is drawn. Disabled IMGUI controls still draw, greyed out, but they do not respond to the mouse. The greyed menu also shows the player that it is inactive. One option is to skip drawing the menu entirely while the dialog is up, but then the screen behind the dialog would go blank. Another is to reorder drawing so the dialog comes first. That would put the dialog under the buttons visually, and I would also have to rely on event order. Toggling GUI.enabled leaves the drawing order unchanged and only greys the menu and removes its input.

Resetting GUI.enabled to true before the dialog matters, because the dialog's buttons must stay clickable. There is also a same-pass case to handle. If QUIT GAME is pressed, quit becomes true partway through OnGUI, after GUI.enabled was already computed from the old value. The dialog check comes after the reset, so the dialog draws in that same pass with live buttons. The menu is greyed from the next pass on. This is a one-event delay and harmless.

I move the dialog drawing into its own method, DrawQuitDialog, which OnGUI calls only when quit is set. Before, quitDialog was rebuilt on every pass even when nothing used it. It is private and only read inside the dialog block, so building it inside the new method changes nothing that can be observed. GUI.skin = customSkin1 stays in OnGUI just before the call. That keeps the skin sequence the same as now and keeps the skin choice next to the other two skin assignments.

The box geometry does not change. It is still 0.6W wide and 0.75H tall, centered sideways, and it starts at 0.25H. I keep the worked example about the box because it is still true. For the rows, both now use Screen.height for their vertical offsets. The Rate It / Quit Game row starts 0.3H below the box top and the Not Now row starts 0.5H below it, and both are 0.15H tall. Measured inside the box, the rows span 0.3H to 0.45H and 0.5H to 0.65H of a box that is 0.75H tall, for any aspect ratio. The horizontal positions of Rate It and Quit Game stay as they are. Not Now keeps the same 0.25W width and is centered as quitDialog.x + (quitDialog.width - 0.25W)/2, which works out to 0.375W from the left of the screen.

Here are concrete values. At W=1000 and H=800 the box is x 200 to 800 and y 200 to 800, as before. Rate It moves from y 525–645 to y 440–560, and Not Now spans x 375 to 625 and y 600 to 720, still inside the box. At 1920x1080 the first row moves from 894–1056 to 594–756, and Not Now spans 810 to 972, well above the bottom edge at 1080. On a 1080x1920 portrait screen the box spans y 480 to 1920. The first row now sits at 1056–1344 and Not Now at 1440–1728, also inside. The new Rate It still overlaps LOAD GAME at 1000x800 (x 566–750, y 440–540). That overlap is exactly why the disabling is needed, and with the menu disabled the tap reaches Rate It only.

The header comment and the layout comment inside the dialog are now out of date. The header claims nothing clears quit and that Escape only sets it. It has to describe the toggle, the Not Now button and the disabled menu. The comment about vertical offsets using Screen.width, and its 0.325W figure, has to be replaced by the new height-based layout. The Awake comment about Screen.height/4 and the button spacing is still accurate, and Awake still starts with quit false.

Some things stay as they are. The sound toggle logic, the scene names, the URL and the dialog title are untouched. Application.Quit still does nothing in the editor, and that is not this change's concern. The layout is still computed once in Awake, so a rotation after start still does not reflow the navigation buttons. That is a separate problem. The dialog itself is computed every pass from the current Screen size, as it was before.

A test should cover these points. Pressing Escape twice returns quit to false. OpenQuitDialog followed by CloseQuitDialog leaves quit false. Clicking a point covered by both LOAD GAME and Rate It while the dialog is open does not change scenes. For a few screen sizes (1000x800, 1920x1080 and 1080x1920), all three dialog button rectangles lie inside quitDialog, with bottoms at or above quitDialog.yMax.

@@ -1,8 +1,10 @@
 /*
  * Draws the main menu with immediate-mode GUI on every event: a sound toggle, four navigation
  * buttons and, once quit is set, a centered rate-or-quit dialog. Awake sizes everything from the
- * screen once, so the layout does not follow later resolution changes. Escape and QUIT GAME both
- * only set quit. The dialog then stays up, since nothing here clears the flag.
+ * screen once, so the layout does not follow later resolution changes. QUIT GAME opens the
+ * dialog and Escape (the Back key on Android) toggles it; the dialog's Not Now button closes it
+ * again. While the dialog is up, the sound toggle and the navigation buttons are drawn disabled,
+ * so a click on the dialog cannot reach the menu underneath.
  */
 using UnityEngine;
 
@@ -65,9 +67,30 @@
 	
 	public virtual void Update()
 	{
-		// Debug Point
+		// Escape opens the quit dialog, or closes it when it is already up.
 		if(Input.GetKeyDown(KeyCode.Escape))
-			quit = true;
+		{
+			if(quit)
+				CloseQuitDialog();
+			else
+				OpenQuitDialog();
+		}
+	}
+
+	/// <summary>
+	/// Shows the rate-or-quit dialog. The menu behind it stops taking clicks until it closes.
+	/// </summary>
+	public virtual void OpenQuitDialog()
+	{
+		quit = true;
+	}
+
+	/// <summary>
+	/// Hides the rate-or-quit dialog and hands input back to the menu.
+	/// </summary>
+	public virtual void CloseQuitDialog()
+	{
+		quit = false;
 	}
 
 	/// <summary>
@@ -92,6 +115,11 @@
 
 	public virtual void OnGUI()
 	{
+		// While the quit dialog is up, everything behind it is drawn disabled. Disabled controls
+		// ignore the mouse, so a press on a dialog button that overlaps a menu button only
+		// reaches the dialog.
+		GUI.enabled = !quit;
+
 		// Sound On/Off
 		GUI.skin = soundSkin;
 		if(GUI.Button(new Rect(Screen.width*0.02f,Screen.height*0.83f,Screen.width*0.11f,Screen.width*0.11f ),
@@ -113,21 +141,35 @@
 		if(GUI.Button(new Rect(buttonSizeW*1.7f,buttonPos3,buttonSizeW,buttonSizeH), "INSTRUCTIONS"))
 			Application.LoadLevel("instructions");
 		if(GUI.Button(new Rect(buttonSizeW*1.7f,buttonPos4,buttonSizeW,buttonSizeH), "QUIT GAME"))
-			quit = true;
+			OpenQuitDialog();
+
+		// The dialog itself must stay clickable.
+		GUI.enabled = true;
 
 		GUI.skin = customSkin1;
+		if(quit)
+			DrawQuitDialog();
+	}
+
+	/// <summary>
+	/// Draws the rate-or-quit dialog with its three choices: Rate It, Quit Game and Not Now.
+	/// </summary>
+	public virtual void DrawQuitDialog()
+	{
 		// For W=1000 and H=800, the box spans x 200 to 800 and y 200 to 800. It is centered
 		// sideways, and its 0.75H height carries it exactly to the bottom edge.
 		quitDialog = new Rect((Screen.width/2) - (Screen.width*0.6f/2), Screen.height/2 - (Screen.height*0.5f/2), Screen.width*0.6f, Screen.height*0.75f);
-		if(quit==true)
-		{
-			GUI.Box(quitDialog,"How was your BRAINY ATLAS experience?");
-			// Vertical offsets here use Screen.width. Rate It sits 0.3W from the box's left edge
-			// and Quit Game 0.05W from it, both 0.325W below the box top.
-			if(GUI.Button(new Rect(quitDialog.x + (quitDialog.width - Screen.width*(0.3f)), quitDialog.y + Screen.width*(0.325f),Screen.width*(0.25f),Screen.height*(0.15f)), "Rate It!!"))
-				Application.OpenURL(urlString);
-			if(GUI.Button(new Rect(quitDialog.x + Screen.width*(0.05f), quitDialog.y + Screen.width*(0.325f),Screen.width*(0.25f),Screen.height*(0.15f)), "Quit Game"))
-				Application.Quit();
-		}
+		GUI.Box(quitDialog,"How was your BRAINY ATLAS experience?");
+
+		// Vertical offsets use Screen.height, so both rows stay inside the box whatever the
+		// aspect ratio. Rate It sits 0.3W from the box's left edge and Quit Game 0.05W from it,
+		// both 0.3H below the box top. Not Now is centered 0.5H below the box top. For W=1000
+		// and H=800 the first row spans y 440 to 560 and Not Now y 600 to 720.
+		if(GUI.Button(new Rect(quitDialog.x + (quitDialog.width - Screen.width*(0.3f)), quitDialog.y + Screen.height*(0.3f),Screen.width*(0.25f),Screen.height*(0.15f)), "Rate It!!"))
+			Application.OpenURL(urlString);
+		if(GUI.Button(new Rect(quitDialog.x + Screen.width*(0.05f), quitDialog.y + Screen.height*(0.3f),Screen.width*(0.25f),Screen.height*(0.15f)), "Quit Game"))
+			Application.Quit();
+		if(GUI.Button(new Rect(quitDialog.x + (quitDialog.width - Screen.width*(0.25f))/2, quitDialog.y + Screen.height*(0.5f),Screen.width*(0.25f),Screen.height*(0.15f)), "Not Now"))
+			CloseQuitDialog();
 	}
 }
